The UI builders place and size their elements inconsistently. Image and Button accept a screen point but no size, Text and Slider accept neither, and all of them are stuck at 160×60 unless the caller reaches into the RectTransform afterwards. A slider's fill is also always created at screen 0,0 at the default size, so it only lines up with a slider that never moves or resizes. Every UI builder should accept a screen point and a size at creation, with a slider's fill matching its slider. Existing calls must keep producing exactly what they do now.

Everything on screen goes through `Ui`. It creates a GameObject with a RectTransform, parents it without keeping world position, and then sets the world position to the given x and y. Because of that, the coordinates are screen points whatever the parent is. It also sets `sizeDelta` to w by h, which default to 160 and 60. `Canvas` uses the full signature. `Image` and `Button` pass only x and y. `Text` and `Slider` pass neither, and the comment on `Text` says so plainly: created at 0, 0, and callers move it.

This leaves a gap. `Ui` can already place and size anything, but the typed builders hide half of that. A caller wanting a 40×40 close button or a wide thin progress bar has to cast the transform and overwrite `sizeDelta` after the builder returns. A caller wanting a text label somewhere other than the screen origin has to set its position by hand. The program builds a fair amount of HUD and menu UI this way: wave text, a wave progress slider, pause menu buttons at fixed points, a notifier icon. So the builders should carry the layout instead of leaving it to follow-up lines.

`Slider` has a subtler problem. It builds its fill with `Image(name + "Fill", go.transform)` and no coordinates, so the fill's world position is 0,0 and its size is 160×60. Today this happens to match the slider, which is also created at 0,0 and 160×60. Once a slider can be created anywhere at any size, a fill left at the defaults would sit at the screen origin, detached from its bar. The fill therefore has to receive the same x, y, w and h as the slider. Since `Ui` positions are world positions, a fill at the slider's own screen point ends up at zero local offset under it, which is what a fillRect should be.

I want one consistent signature tail across the builders: x, y, w, h, appended after each method's current parameters with defaults equal to today's behaviour. For `Image` and `Button`, w and h come after the existing x and y. `Button` keeps `onClick` in third place. For `Text`, all four come after the `text` argument. For `Slider`, all four come after `parent`. Appending optional parameters keeps every existing call compiling and binding as it does now. `Make.Text("WaveText", hud.transform)`, `Make.Slider("WavesProgress", hud.transform)`, `Make.Image("NotifierIcon", notifier.transform)` and the buttons built with a lambda plus x and y, such as `CloseAdButton` at 1200, 660, all resolve to the same arguments as before.

The defaults deserve care. The 160 and 60 literals currently live only in `Ui`'s parameter list. If each builder repeated those literals, the defaults could drift apart. So I name the default width and height once, as `UiWidth` and `UiHeight` constants next to `Ui`, and use them as the defaults in `Ui`, `Text`, `Image`, `Button` and `Slider`. C# allows constants in default parameter values, so this is legal. The comment in `Ui` that says the default size is 160×60 stays true. The constants are private, so nothing outside the class gains a new name to depend on.

I also considered overloads that take a `Vector2` position and a `Vector2` size, or a `Rect`. That would double the builder surface and sit awkwardly beside `Ui`, which already uses four floats. Matching `Ui`'s float parameters keeps the builders readable side by side, and it lets a caller use named arguments such as `w: 40f` without supplying a position. I am also leaving `Canvas` alone. It already sizes itself to the screen and has no reason to take a layout.

Here are two examples. Today `Make.Slider("Bar", canvas)` gives a slider at screen 0,0 of 160×60 with a fill at 0,0 of 160×60. After the change the same call gives exactly that, because the fill is built with the defaulted x, y, w and h, which are 0, 0, 160 and 60. The new call `Make.Slider("Bar", canvas, 640f, 700f, 600f, 20f)` gives a slider at 640,700 of 600×20 and a fill child at 640,700 of 600×20. Previously no call could express that, and resizing afterwards would have left the fill at 160×60. For text, `Make.Text("Score", canvas, "0", 100f, 680f, 300f, 40f)` puts the label at 100,680 with size 300×40 in one call, where before it was stuck at 0,0 with 160×60.

Edge cases are few. A null parent still works, because `Ui` already handles it. Zero or negative sizes are passed straight through to `sizeDelta`, just as `Ui` does today. I see no reason to clamp in the builders when `Ui` does not. `Image` still names its sprite after the element, and `Button` still adds the Image before the Button and skips a null listener. Those steps follow the `Ui` call and are untouched. The comments on `Text` and on the slider fill need updating. The first would become false, and the second should say why the fill follows the slider.

A test should check that every builder called with no layout arguments yields position 0,0 and sizeDelta 160×60, apart from `Canvas`. It should check that explicit x, y, w and h land on the RectTransform's world position and `sizeDelta`, and that a slider's fill matches its slider's position and size for both default and explicit values. A compile-level check that the existing call shapes still bind, especially `Button` with a lambda followed by two floats, guards the parameter order.

@@ -52,8 +52,12 @@
         return c;
     }
 
+    // The size every UI element gets when its builder is not given one.
+    const float UiWidth = 160f;
+    const float UiHeight = 60f;
+
     // A UI element: its RectTransform's position is its screen point, sizeDelta its size.
-    public static GameObject Ui(string name, Transform parent, float x = 0f, float y = 0f, float w = 160f, float h = 60f)
+    public static GameObject Ui(string name, Transform parent, float x = 0f, float y = 0f, float w = UiWidth, float h = UiHeight)
     {
         // The position is assigned after parenting and is a world position, so x and y are screen
         // points whatever the parent. The default size is 160×60.
@@ -65,25 +69,25 @@
         return go;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float w = UiWidth, float h = UiHeight)
     {
-        // Created at 0, 0; callers move it.
-        Text t = Ui(name, parent).AddComponent<Text>();
+        // Created at 0, 0 with the default size unless a screen point and size are given.
+        Text t = Ui(name, parent, x, y, w, h).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(string name, Transform parent, float x = 0f, float y = 0f)
+    public static Image Image(string name, Transform parent, float x = 0f, float y = 0f, float w = UiWidth, float h = UiHeight)
     {
-        Image i = Ui(name, parent, x, y).AddComponent<Image>();
+        Image i = Ui(name, parent, x, y, w, h).AddComponent<Image>();
         // The sprite takes the element's name.
         i.sprite = Sprite(name);
         return i;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0f, float y = 0f)
+    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0f, float y = 0f, float w = UiWidth, float h = UiHeight)
     {
-        GameObject go = Ui(name, parent, x, y);
+        GameObject go = Ui(name, parent, x, y, w, h);
         // The Image is added before the Button. A null onClick adds no listener, which lets a
         // caller wire the click afterwards.
         go.AddComponent<Image>();
@@ -93,12 +97,13 @@
         return b;
     }
 
-    public static Slider Slider(string name, Transform parent)
+    public static Slider Slider(string name, Transform parent, float x = 0f, float y = 0f, float w = UiWidth, float h = UiHeight)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, x, y, w, h);
         Slider s = go.AddComponent<Slider>();
-        // The fill is a child named after the slider plus "Fill", and becomes its fillRect.
-        Image fill = Image(name + "Fill", go.transform);
+        // The fill is a child named after the slider plus "Fill", and becomes its fillRect. It is
+        // given the slider's own screen point and size, so it sits on the slider wherever that is.
+        Image fill = Image(name + "Fill", go.transform, x, y, w, h);
         s.fillRect = (RectTransform)fill.transform;
         return s;
     }
